When a property's lowest allowed value is above zero, the slider on its symbol offers levels the property should never have. With a range of 5 to 10 and a step of 1, dragging it to the bottom writes -5, and well over half of its travel gives levels below 5. The slider should cover only the property's own range, and its lowest position should give exactly the minimum, even when the step does not divide evenly. Sliders whose minimum is zero or below must behave as they do now, and the position set when the property changes must still fit.

The slider turns a position into a level with position times sliderStep minus the absolute value of sliderMin. For a minimum of zero or below, subtracting the absolute value is the same as adding the minimum, so position 0 is the minimum and all is well. For a minimum above zero the two differ: position 0 stands for the negated minimum. The range setup nevertheless always puts Minimum at 0, and this is the cause of the problem. The top end is right, because it is worked out with the same absolute value.

Take a range of 5 to 10, a step of 1 and a current level of 7. Today the slider gets Minimum 0, Maximum 15 and Value 12. Position 12 correctly means 7, but positions 0 to 9 mean -5 to 4, and the ValueChanged handler hands those levels to WriteProperty as they are. Whether the symbol's property rejects them further on still has to be checked; either way the slider should not offer them.

The obvious repair is to count positions from the real minimum, so that the slider runs from 0 to 5 here and the level is the minimum plus the steps. I decide against it because JaltetroSymbol does its own sum when the property changes: it sets the slider's Value to the absolute value of SliderMin plus SliderLevel, divided by SliderStep. For level 7 that is still 12, which a slider ending at 5 refuses with an out-of-range exception. Changing what SliderMin returns would only move the confusion, so the property keeps its value and its sign, and I note there why that matters.

So I keep the mapping and correct the lower bound: Minimum becomes the position of sliderMin under the same formula. In the example that is (5 + 5) / 1 = 10, so the slider runs from 10 to 15, level 7 stays at 12, and the bottom gives 10 - 5 = 5. Minimum, Maximum and Value then all come from one small conversion, which makes it hard for the ends to drift apart again. The floor used for Maximum and for Value moves from 0 to Minimum along with it.

A step that does not fit needs more care. With 5 to 10 and a step of 3, the position of the minimum is 10 / 3, cut to 3, and position 3 stands for 3 * 3 - 5 = 4, which is still below the range. Rounding up to 4 would make the lowest level 7, so 5 could not be reached, and JaltetroSymbol, which cuts off part steps as well, would set position 3 for level 5 and fall outside the slider. I therefore keep cutting off and raise the resulting level to the minimum when it falls short. Position 3 then writes 5, position 4 writes 7 and position 5 writes 10. The first move up is shorter than the others, which I accept.

For minimums of zero or below nothing moves. The absolute value plus the minimum is zero, so Minimum is 0 as before, and no position gives a level under the minimum. From -5 to 10 with a step of 0.5 the slider still runs from 0 to 30. I pass the computed level as the first argument of the maximum, so that when the two are equal the computed decimal is kept and the text written for it keeps its form.

The class summary calls the position the number of steps above the minimum, which is already untrue for a minimum above zero, so it has to be reworded. A level that lies between two steps still shows at the lower position, just as it does today; I leave that alone.

Tests should pin the bounds 10 and 15 for 5 to 10 by 1, with the bottom writing 5; the bounds 3 and 5 for a step of 3, with levels 5, 7 and 10; and unchanged bounds and levels for a negative and a zero minimum. One more should apply the sum JaltetroSymbol uses to both ends of a positive range and confirm that the slider accepts each result.

@@ -8,10 +8,11 @@
 namespace CalteZa.Jaltetro
 {
     /// <summary>
-    /// Vertical slider placed on a diagram symbol (ControlItem VSlider). Its position is the
-    /// number of steps above the minimum: level = position * SliderStep - |SliderMin|, the
-    /// inverse of what JaltetroSymbol sets when the property changes. Moving it writes the level
-    /// to the symbol property named by the ControlNode that hosts it.
+    /// Vertical slider placed on a diagram symbol (ControlItem VSlider). Its position counts
+    /// steps from -|SliderMin|: level = position * SliderStep - |SliderMin|, the inverse of what
+    /// JaltetroSymbol sets when the property changes. The lowest position is 0 for a minimum of
+    /// zero or below, and the position of the minimum when that is above zero. Moving the slider
+    /// writes the level to the symbol property named by the ControlNode that hosts it.
     /// </summary>
     public class SliderControl : TrackBar
     {
@@ -43,6 +44,10 @@
             set { sliderStep = value; SetRange(); }
         }
 
+        /// <summary>
+        /// Lowest value of the property, with its sign. JaltetroSymbol works out the position
+        /// from its absolute value, so the range of the slider has to do the same.
+        /// </summary>
         public decimal SliderMin
         {
             get { return sliderMin; }
@@ -72,17 +77,36 @@
             if (sliderStep <= 0 || mySymbol == null)
                 return;
             updating = true;
-            Minimum = 0;
-            Maximum = Math.Max(0, (int)((Math.Abs(sliderMin) + sliderMax) / sliderStep));
-            Value = Math.Min(Maximum, Math.Max(0, (int)((Math.Abs(sliderMin) + sliderLevel) / sliderStep)));
+            Minimum = GetPosition(sliderMin);
+            Maximum = Math.Max(Minimum, GetPosition(sliderMax));
+            Value = Math.Min(Maximum, Math.Max(Minimum, GetPosition(sliderLevel)));
             updating = false;
+        }
+
+        /// <summary>
+        /// Position that shows the level. Part steps are cut off, as JaltetroSymbol does, so the
+        /// position it sets for a level inside the range is never below Minimum.
+        /// </summary>
+        private int GetPosition(decimal level)
+        {
+            return (int)((Math.Abs(sliderMin) + level) / sliderStep);
+        }
+
+        /// <summary>
+        /// Level at the position. When the step does not fit a minimum above zero, the lowest
+        /// position lies a part step below that minimum and gives the minimum itself.
+        /// </summary>
+        private decimal GetLevel(int position)
+        {
+            decimal level = position * sliderStep - Math.Abs(sliderMin);
+            return Math.Max(level, sliderMin);
         }
 
         private void SliderControl_ValueChanged(object sender, EventArgs e)
         {
             if (updating || mySymbol == null)
                 return;
-            sliderLevel = Value * sliderStep - Math.Abs(sliderMin);
+            sliderLevel = GetLevel(Value);
             WriteProperty(this, mySymbol, sliderLevel.ToString(CultureInfo.InvariantCulture));
         }
 
